Letting go of the location detail frame gives surprising results. Off Android, the release is judged by the finger's total offset, so pulling the frame down and then pushing it back up can still dismiss it. A slow nudge of little more than a tenth also hides it, and an interrupted pan leaves it stranded part way. On every platform, a quick flick should send the frame the way it is moving, and a slow release should settle it at whichever end is closer. An interrupted pan should put it back fully open and never dismiss it.

The release decision rests on two inputs: `dragged`, the fraction of `vm.Height` the frame is raised, and the sign of `lastTotalY`. The frame hides when `lastTotalY` is not negative and `dragged` is below 0.9; otherwise it opens. The comment above that condition speaks of the last movement being downward, and that is where the trouble starts, because `lastTotalY` does not hold the last movement on every platform.

Off Android, the frame is placed at `startTranslationY + ea.TotalY`, so `TotalY` there is the offset since the pan began. Its sign says which side of the starting point the finger is on, not which way it is going. On Android the comment says relative movement is used instead, so the same variable holds something closer to a single step. One condition is therefore reading two different quantities, and neither says how fast the frame was moving.

Take a `Height` of 400 and a frame that starts at -400. Off Android the user pulls down by 200, changes their mind and pushes back up by 60. `TotalY` ends at 140, the frame sits at -260 and `dragged` is 0.65. Today 140 is not negative and 0.65 is below 0.9, so the frame hides although it was travelling upward. Judged by its own motion, a quick push upward opens it, and a slow one opens it too, since 0.65 is past the halfway point.

The 0.9 limit is the second weakness. With the same `Height`, easing the frame down by 50 leaves it at -350, which is 0.875 raised, and letting go dismisses it however gently that was done. The limit probably exists so that a short downward swipe is enough to dismiss, and I want to keep that. What separates the swipe from the nudge is speed: 50 units over the last 80 milliseconds is 625 units per second, which should hide the frame, while the same 50 units covered slowly should let it spring back open.

So I measure speed from the frame's own `TranslationY` rather than from `TotalY`. The translation means the same thing on every platform, whatever the gesture reports, so no second platform check is needed. Repairing the sign alone, by comparing each `TotalY` with the previous one, would cure the reversed drag, but it would leave Android needing separate treatment and let a one-unit tremor at the end of a drag decide the outcome. Averaging over a short stretch of time is steadier.

A small private class, `FrameMotion`, remembers timed positions and answers with a velocity in units per second, positive downward like `TranslationY`. It looks back 100 milliseconds from the moment of release, not from the last pan update. That matters when someone drags quickly, holds still and then lets go: the old positions fall out of the window, the velocity is 0, and the release counts as slow. Time comes from a `Stopwatch`, so a change of the system clock during a drag cannot distort it.

Positions are recorded after the translation has been clamped. Pushing further up against the raised end therefore produces no velocity, and the frame simply settles where it already is. The positions are cleared when a pan starts, because a second drag beginning right after a first could otherwise be measured against the earlier one. Within one drag they are only trimmed on release, which is acceptable: even a long drag collects a modest number of pairs.

The rule itself sits in `ShouldHideLocationDetailFrame`. At 500 units per second or more, the direction decides; below that, the frame hides only when it is less than half raised. Both the 500 and the 100 milliseconds are judgement calls that need trying on real devices, and naming them as constants makes that easy. One consequence is deliberate: a slow upward release near the bottom now hides the frame, where today a negative `lastTotalY` opens it from any height.

The remaining gap is a pan that ends as `Canceled`. Today only `Completed` leads to a decision, and every other status just stores `lastTotalY`, so a frame interrupted at -150 stays at -150. I considered running the same rule for both endings, but an interruption is not a choice the user made, and dismissing the details because of one would be rude. Hiding therefore requires `Completed`, and a cancelled pan always takes the opening branch.

The method keeps its signature, and its callers add the recognizer to the view model's `ContentGestureRecognizers`, so nothing changes for them. What `HideLocationDetailFrame` does is not my concern here; it is still called from the same branch. A `Height` of 0 with the frame at 0 makes `dragged` not a number, which fails the below-half comparison and leads to the opening branch, just as completion does today. Cancellation now shares that path, so it is worth checking that the height is always set before a pan can arrive.

Tests should pin the rule down first, most directly through raised fraction and velocity: 0.875 with 625 hides, 0.875 with 0 opens, 0.65 with a strong negative velocity opens, 0.3 with 0 hides, and exactly 0.5 with 0 opens. Beyond that, a drag followed by a pause longer than the window must report a velocity of 0, and a cancelled pan must end fully raised from any height. The reversed drag deserves a manual try both on Android and elsewhere, because that is where the two meanings of `TotalY` diverge.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using LannoVan.Core.Api.Entities;
 using LannoVan.Core.Controls.Details;
@@ -28,7 +29,7 @@
             // next for this recognizer.
             double startTranslationY = LocationDetailFrame.TranslationY;
 
-            double lastTotalY = 0;
+            FrameMotion motion = new FrameMotion();
 
             panGesture.PanUpdated += async (s, ea) => {
                 // While the frame is inactive, any pan only resets it to 0.
@@ -39,7 +40,7 @@
 
                 if (ea.StatusType == GestureStatus.Started) {
                     startTranslationY = LocationDetailFrame.TranslationY;
-                    lastTotalY = 0;
+                    motion.Reset();
                 }
                 else if (ea.StatusType == GestureStatus.Running) {
                     //move motion seems to be broken on android, so we use relative movement instead of absolute
@@ -51,7 +52,6 @@
                     else {
                         LocationDetailFrame.TranslationY = startTranslationY + ea.TotalY;
                     }
-                    lastTotalY = ea.TotalY;
                 }
 
                 const double buffer = 0;
@@ -64,15 +64,17 @@
                     LocationDetailFrame.TranslationY = -vm.Height;
                 }
 
-                if (ea.StatusType == GestureStatus.Completed) {
+                if (ea.StatusType == GestureStatus.Started || ea.StatusType == GestureStatus.Running) {
+                    // Recorded after clamping, so pushing against either end counts as standing still.
+                    motion.Record(LocationDetailFrame.TranslationY);
+                }
+                else {
                     // Fraction raised, e.g. Height 400 and TranslationY -300 give 0.75.
                     var dragged = (-LocationDetailFrame.TranslationY / vm.Height);
 
-                    var draggedInOppositeDirection = lastTotalY < 0;
-
-                    // The frame hides when the last movement was downward and it is under 90%
-                    // raised; an upward last movement snaps it open.
-                    if ((!draggedInOppositeDirection) && (dragged < 0.9)) {
+                    // Only a real release can hide the frame; a cancelled pan puts it back fully open.
+                    if ((ea.StatusType == GestureStatus.Completed)
+                        && ShouldHideLocationDetailFrame(dragged, motion.GetVelocity(LocationDetailFrame.TranslationY))) {
 
                         HideLocationDetailFrame();
 
@@ -87,12 +89,55 @@
                        .ConfigureAwait(false);
                     }
                 }
-                else {
-                    lastTotalY = ea.TotalY;
-                }
             };
 
             return panGesture;
+        }
+
+        // A fast release follows the direction of the flick, a slow one goes to the closer end.
+        private static bool ShouldHideLocationDetailFrame(double raised, double velocity) {
+            if (Math.Abs(velocity) >= FrameMotion.FlickVelocity) {
+                return velocity > 0;
+            }
+
+            return raised < 0.5;
+        }
+
+        // Remembers where a dragged frame has recently been, to tell how fast it moves when let go.
+        private sealed class FrameMotion {
+            // In units per second. Positive velocities point downward, like TranslationY.
+            public const double FlickVelocity = 500;
+
+            // Older movement does not count, so holding still before letting go is no flick.
+            private const double WindowMilliseconds = 100;
+
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            // Time in milliseconds as key and TranslationY as value, oldest first.
+            private readonly Queue<KeyValuePair<double, double>> positions = new Queue<KeyValuePair<double, double>>();
+
+            public void Reset() {
+                positions.Clear();
+            }
+
+            public void Record(double translationY) {
+                positions.Enqueue(new KeyValuePair<double, double>(clock.Elapsed.TotalMilliseconds, translationY));
+            }
+
+            public double GetVelocity(double translationY) {
+                double now = clock.Elapsed.TotalMilliseconds;
+
+                while (positions.Count > 0 && now - positions.Peek().Key > WindowMilliseconds) {
+                    positions.Dequeue();
+                }
+
+                if (positions.Count == 0) {
+                    return 0;
+                }
+
+                double elapsed = now - positions.Peek().Key;
+                return elapsed > 0 ? (translationY - positions.Peek().Value) / elapsed * 1000 : 0;
+            }
         }
 
         public LocationListItemViewModel CreateListViewModel(LocationBase atm) {
